When the service answers but the answer cannot be used, a help desk ticket ends up in a misleading state. An answer without a ticket element leaves the ticket InProgress with no error on it. If copying or saving the answer fails, the ticket has already lost its pending data, old IC and U and attempt count, so the failure is not recorded against the stored ticket. If the returned ticket already exists here, the messages of the dropped one are left behind. Such failures should show on the stored ticket, keep it eligible for sending, and messages should follow the surviving ticket.

The weak stretch of sendTicket is everything that happens after the web service has answered. Until then the in-memory ticket and its stored row agree about who the ticket is. Afterwards the method overwrites the ticket in place, and three different endings from that stretch leave something inconsistent behind. They share one cause: the code assumes that, once an answer has arrived, the rest will work.

The simplest ending is an answer without a HelpDeskTicket element. Today the method logs the response and returns. As the comment there says, the ticket keeps the InProgress status saved before the call. Someone looking at the ticket sees something that appears to be still running, while the only trace of the problem is in the log. This is a failed attempt and should look like one: UnknownError in ProcessStatus and a short sentence in ErrorMessage.

The second ending is the serious one. Before anything is stored, the code sets XMLTicketData to null, copies the answer over the mapped properties including IC and U, and then sets ErrorMessage to null, SyncRetryCount to 0, ProcessStatus to Success and SyncEndDate to now. If a property setter or the save then throws, the generic handler works on that half-updated object. It replaces the status, but nothing in the lines at its start puts the other values back.

Take a new ticket with IC 17 and U 0 whose answer carries IC 9001 and U 3, and suppose moving the relations throws. changeRelations rolls back, so the stored row is still 17 and 0. The object now says 9001 and 3, its pending XML is gone and its retry count is 0. The handler's save probably addresses the row by the current IC and U, so it looks for a row that does not exist, and 17 and 0 never receives the error. With the new code the handler first puts back 17, 0, the pending XML, the earlier error text and the count of the current attempt, and only then writes the failure.

When IC and U do not change, the outcome differs but is no better. The handler's save can reach the row, and it then stores UnknownError together with a null XMLTicketData. The comment beside that assignment says that clearing it takes the ticket out of the selection once it is saved. So one passing database error would end synchronization of that ticket for good, possibly with half of the answer copied in. Keeping the pending data means the ticket can be picked up again.

I considered postponing the overwrites until the save has succeeded, but the save needs the new values on the ticket, so that only moves the problem. Parsing the whole answer into a list first does not help either, because the type conversion probably happens inside the setter and the database can still fail later. Reloading the ticket in the handler would add a query at the very moment when the database may be the thing failing. A snapshot taken in memory just before the first overwrite covers every later failure at once.

The snapshot has to cover exactly what the response loop may overwrite, no less. That rule is currently an inline condition: any property that is not in sysProps, plus TicketStatus when the ticket is being closed. I move it into isResponseProperty and use it in both places, so the two cannot drift apart. Values are read under the listed name and written back under the name without the ext_ prefix, because the response loop writes them under that stripped name. A DBNull is kept as null.

XMLTicketData, ErrorMessage, SyncRetryCount and SyncEndDate need separate treatment, since they are assigned directly and not through the loop. ProcessStatus stays out, because the handler sets it anyway. I restore these four first: if a mapped setter refuses its old value, the pending data is at least back. A failure during restoring is caught and logged, so that it does not hide the original exception or stop the handler from trying its save.

Restoring must happen before the handler decides whether the message is already known. Today a late failure meets an ErrorMessage that has just been set to null, so the check never recognises a repeat. With the old text back, a repeated identical message is neither logged nor appended again, which is what the comment there intends. A message that varies from one attempt to the next still adds text. The log label may also change for a new ticket, because it is built from the ticket after IC and U have returned to their stored values.

If the failure comes before the answer, such as a timeout of the call, the snapshot is still null and the handler behaves as it does now. The same holds if taking the snapshot itself throws, since nothing on the ticket has been overwritten at that point.

The third ending is the duplicate. When oldU is 0 and a ticket with the returned IC and U is already stored, the code logs a warning, removes the ticket under its old IC and U and returns. Nothing there touches the message rows. With 17 and 0 answered as an existing 9001 and 3, messages with TicketIC 17 and TicketU 0 are left pointing at a ticket that is gone, or are lost if the removal happens to cascade. The new code points them to 9001 and 3 before the removal.

The order matters there. The move runs in its own transaction on the message factory, because the removal goes through EntityHelper, and I do not want to assume that the factory offers an equivalent call. If the removal fails after the move, the snapshot brings the old ticket back, and a later attempt finds no messages left to move and tries the removal again. The UPDATE statement and the choice between the factory's provider and a separate SqlHelper already exist in changeRelations, so I take them out into one method that both paths call. The SQL text stays as it is.

There is a cost to retrying. The service has already accepted the request once, so a repeated send reaches it a second time. I accept that, because the duplicate branch suggests a returned IC and U may already be known here, and because the alternative is a ticket whose answer is lost. It still has to be checked that the status condition used for selection includes UnknownError, and which limit, if any, it places on SyncRetryCount, since that count now survives a late failure.

Tests should pin down four cases. An answer without the element gives UnknownError, one copy of the sentence after two attempts, and untouched pending data. A save that throws after IC and U have changed leaves the error on 17 and 0, with the XML and the attempt count intact. A setter that throws halfway leaves no value from the answer on the ticket. A duplicate ends with the old ticket gone and its messages under 9001 and 3. A normal answer should still end in Success with a count of 0 and the XML cleared.

@@ -9,6 +9,7 @@
  * ProcessStatus, ErrorMessage and SyncRetryCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Reflection;
@@ -41,6 +42,65 @@
         /// update, set apart from SyncStatus.UnknownError used for other failures.
         /// </summary>
         private const int ProcessStatusServiceError = 5;
+
+        /// <summary>
+        /// Appended to ErrorMessage when the service answers without a HelpDeskTicket element.
+        /// </summary>
+        private const string MissingElementMessage = "HelpDeskTicket element missing in the service response.";
+
+        /// <summary>
+        /// Values a ticket holds before a response is copied onto it. Restore puts them back when
+        /// the response cannot be applied or saved, so the failure is recorded on the stored row
+        /// and the pending XMLTicketData is kept for a later pass.
+        /// </summary>
+        private sealed class TicketSnapshot
+        {
+            // Bookkeeping properties that sendTicket overwrites once it has an answer.
+            // ProcessStatus is left out because the error handler always sets it.
+            private static readonly string[] _syncProps = new string[] { "XMLTicketData", "ErrorMessage", "SyncRetryCount", "SyncEndDate" };
+
+            private readonly IQIHelpDeskTicket _ticket;
+            private readonly IEntityPropertyMapper _mapper;
+            private readonly Dictionary<string, object> _syncValues = new Dictionary<string, object>();
+            private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+            public TicketSnapshot(IQIHelpDeskTicket ticket, IEntityPropertyMapper mapper, string[] properties, string[] sysProps, bool isClosed)
+            {
+                _ticket = ticket;
+                _mapper = mapper;
+
+                foreach (string propName in _syncProps)
+                {
+                    object val = ticket[propName];
+                    _syncValues[propName] = val is DBNull ? null : val;
+                }
+
+                // Read under the listed name, but kept under the name the response is written to.
+                foreach (string propName in properties)
+                {
+                    string strippedName = propName.StartsWith("ext_") ? propName.Substring(4) : propName;
+                    if (!isResponseProperty(sysProps, strippedName, isClosed)) continue;
+
+                    object val = mapper != null ? mapper.GetProperty(ticket, propName) : ticket[propName];
+                    _values[strippedName] = val is DBNull ? null : val;
+                }
+            }
+
+            public void Restore()
+            {
+                // Bookkeeping first, so the pending data is back even if a mapped property fails.
+                foreach (KeyValuePair<string, object> item in _syncValues)
+                {
+                    EntityHelper.SetEntityProperty(_ticket, item.Key, item.Value);
+                }
+
+                foreach (KeyValuePair<string, object> item in _values)
+                {
+                    if (_mapper != null) _mapper.SetProperty(_ticket, item.Key, item.Value);
+                    else EntityHelper.SetEntityProperty(_ticket, item.Key, item.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Entry point for one synchronization pass. It does nothing unless the HelpDesk.Core
@@ -101,13 +161,15 @@
 
         /// <summary>
         /// Sends one ticket and applies the response. Order matters: lock, mark InProgress and
-        /// save, build XML, call the service, clear XMLTicketData, copy the response back, then
-        /// save or move relations. The finally block unlocks only if the lock was obtained.
+        /// save, build XML, call the service, take a snapshot, clear XMLTicketData, copy the
+        /// response back, then save or move relations. A failure after the snapshot restores it
+        /// before the error is recorded. The finally block unlocks only if the lock was obtained.
         /// </summary>
         private void sendTicket(IQIHelpDeskTicket ticket)
         {
             string id = ticket.InternalID?.ToString();
             bool isLocked = false;
+            TicketSnapshot snapshot = null;
 
             // A closed ticket is held back while any of its IQIHelpDeskTicketDesc rows (matched by
             // TicketIC and TicketU) is not Success. For example, two pending messages give a count
@@ -317,13 +379,13 @@
                 xRes.LoadXml(response);
 
                 XmlElement el = xRes.DocumentElement["HelpDeskTicket"];
-                // Without a HelpDeskTicket element the method logs the response and returns
-                // without another save, so the ticket keeps the InProgress status and
-                // XMLTicketData saved before the call.
+                // Without a HelpDeskTicket element the response is logged and the failure is
+                // recorded on the ticket, which keeps its XMLTicketData for a later pass.
                 if (el == null)
                 {
                     PortalController.Logging.LogItem(TELVINIA.Utils.Logging.LogItemTypes.Error, "QIHelpDeskTicketSender",
                         ticket.U > 0 ? string.Format("{0},{1}", ticket.IC, ticket.U) : id, "Invalid XML returned from FENDANIA (HelpDeskTicket element missing):\n" + response);
+                    recordInvalidResponse(ticket);
                     return;
                 }
 
@@ -332,12 +394,15 @@
                 long oldIC = ticket.IC;
                 int oldU = ticket.U;
 
+                // From here on the ticket no longer matches its stored row until it is saved.
+                snapshot = new TicketSnapshot(ticket, epm, properties, sysProps, isClosed);
+
                 // Skip callbacks
                 ticket.State |= EntityState.Loading;
                 ticket["System.ImportMethodType"] = "5";
 
                 // Clearing XMLTicketData takes the ticket out of the selection in SendTickets once
-                // it is saved.
+                // it is saved; the snapshot brings it back if that save is not reached.
                 ticket.XMLTicketData = null;
 
                 // Update ticket data from response
@@ -346,7 +411,7 @@
                     string strippedName = propName;
                     if (strippedName.StartsWith("ext_")) strippedName = propName.Substring(4);
 
-                    if (Array.IndexOf<string>(sysProps, strippedName.ToLowerInvariant()) == -1 || (isClosed && "TicketStatus".Equals(strippedName, StringComparison.InvariantCultureIgnoreCase)))
+                    if (isResponseProperty(sysProps, strippedName, isClosed))
                     {
                         string savedVal = null;
                         object val = null;
@@ -406,6 +471,7 @@
                     }
                 }
 
+                // Set before the save below; if that fails, the snapshot undoes them again.
                 ticket.ErrorMessage = null;
                 ticket.SyncRetryCount = 0;
                 ticket.ProcessStatus = (int)SyncStatus.Success;
@@ -418,9 +484,9 @@
                     {
                         // Terminate the ICU duplicity protection, otherwise too many WarningLogs are generated by the sync process
                         Condition c = PortalUtils.AddICUCondition(ticket);
-                        // If a ticket with the new IC and U is already stored, the one being sent
-                        // is removed under its old IC and U and the method returns without saving
-                        // the received data.
+                        // If a ticket with the new IC and U is already stored, it takes over the
+                        // messages of the one being sent, which is then removed under its old IC
+                        // and U. The method returns without saving the received data.
                         IQIHelpDeskTicket existing = EntityHelper.GetEntity<IQIHelpDeskTicket>(c);
 
                         if (existing != null)
@@ -429,6 +495,9 @@
                                 string.Format("Ticket with ICU {0},{1} already exists. Old ICU {2},{3}\nSaved ticket:\n{4}\n----------------\nReceived ticket:\n{5}",
                                 ticket.IC, ticket.U, oldIC, oldU, existing.ToString(), ticket.ToString()));
 
+                            // Moved first: if the removal fails, a later pass can simply repeat it.
+                            moveMessages(ticket, oldIC, oldU);
+
                             Condition delConditon = PortalUtils.AddICUCondition(oldIC, oldU);
                             EntityHelper.RemoveEntities<IQIHelpDeskTicket>(delConditon);
                             return;
@@ -479,6 +548,20 @@
             }
             catch (Exception ex)
             {
+                // The response may already have replaced IC, U, the pending data and the error
+                // text. They are put back first, so the error goes to the row that is stored.
+                if (snapshot != null)
+                {
+                    try
+                    {
+                        snapshot.Restore();
+                    }
+                    catch (Exception x)
+                    {
+                        PortalController.Logging.LogException(x, "Error restoring Ticket ", id);
+                    }
+                }
+
                 // When ErrorMessage already contains this exception's message, logging and
                 // appending are skipped so a repeating failure does not grow the text on each
                 // pass; the status is still set to UnknownError.
@@ -552,24 +635,7 @@
                     factory.SaveEntity(ticket, condition);
                 }
 
-                string updateMsgSql = string.Format("UPDATE {0} SET TicketIC={1}, TicketU={2} WHERE TicketIC={3} AND TicketU={4}",
-                    factoryMsg.FullTableName, ticket.IC, ticket.U, oldIC, oldU);
-
-                // With a shared provider the UPDATE runs on that provider inside the transaction;
-                // otherwise it runs through a new SqlHelper on the portal connection string.
-                if (base2 != null)
-                {
-                    // SQL Provider shared
-                    base2.SqlProvider.ExecSqlNonQuery(updateMsgSql);
-                }
-                else
-                {
-                    // SQL Provider not shared
-                    using (SqlHelper sqlHelper = new SqlHelper(PortalController.Settings.ConnectionString))
-                    {
-                        sqlHelper.ExecSqlNonQuery(updateMsgSql, true);
-                    }
-                }
+                updateMessageRows(factoryMsg, ticket, oldIC, oldU);
                 factoryMsg.CommitTransaction();
             }
             catch (Exception)
@@ -586,6 +652,76 @@
             }
         }
 
+        /// <summary>
+        /// Moves only the message rows from the old IC and U to the current ones of the ticket.
+        /// </summary>
+        private void moveMessages(IQIHelpDeskTicket ticket, long oldIC, int oldU)
+        {
+            IEntityFactory factoryMsg = EntityHelper.GetEntityFactory<IQIHelpDeskTicketDesc>();
+            try
+            {
+                factoryMsg.BeginTransaction();
+                updateMessageRows(factoryMsg, ticket, oldIC, oldU);
+                factoryMsg.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                factoryMsg.RollbackTransaction();
+                throw;
+            }
+            finally
+            {
+                EntityHelper.DisposeEntityFactory(factoryMsg);
+            }
+        }
+
+        /// <summary>
+        /// Runs the UPDATE on the provider of a SQL factory, inside the transaction begun on it;
+        /// otherwise through a new SqlHelper on the portal connection string.
+        /// </summary>
+        private void updateMessageRows(IEntityFactory factoryMsg, IQIHelpDeskTicket ticket, long oldIC, int oldU)
+        {
+            string updateMsgSql = string.Format("UPDATE {0} SET TicketIC={1}, TicketU={2} WHERE TicketIC={3} AND TicketU={4}",
+                factoryMsg.FullTableName, ticket.IC, ticket.U, oldIC, oldU);
+
+            EntitySQLFactoryBase sqlFactory = factoryMsg as EntitySQLFactoryBase;
+            if (sqlFactory != null)
+            {
+                sqlFactory.SqlProvider.ExecSqlNonQuery(updateMsgSql);
+            }
+            else
+            {
+                using (SqlHelper sqlHelper = new SqlHelper(PortalController.Settings.ConnectionString))
+                {
+                    sqlHelper.ExecSqlNonQuery(updateMsgSql, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves UnknownError on a ticket whose answer has no HelpDeskTicket element. The text is
+        /// appended only once, so repeated attempts do not make it grow.
+        /// </summary>
+        private void recordInvalidResponse(IQIHelpDeskTicket ticket)
+        {
+            ticket.ProcessStatus = (int)SyncStatus.UnknownError;
+            if (string.IsNullOrEmpty(ticket.ErrorMessage) || ticket.ErrorMessage.IndexOf(MissingElementMessage) == -1)
+            {
+                ticket.ErrorMessage += string.Format("----------------------------\n{0}\n", MissingElementMessage);
+            }
+            EntityHelper.UpdateEntity(ticket);
+        }
+
+        /// <summary>
+        /// Tells whether the response may overwrite a property: all but the bookkeeping ones, and
+        /// TicketStatus only when the ticket is being closed.
+        /// </summary>
+        private static bool isResponseProperty(string[] sysProps, string strippedName, bool isClosed)
+        {
+            return Array.IndexOf<string>(sysProps, strippedName.ToLowerInvariant()) == -1 ||
+                (isClosed && "TicketStatus".Equals(strippedName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private void setAttributeIfNotEmpty(XmlElement elem, IEntity entity, string[] attributeNames)
         {
             for (int i = 0; i < attributeNames.Length; i++)
